The shop and the hidden cheat tests change the player's coins in several ways: buying a car, a purchase refused for lack of money, the eleven-tap bonus, the progress reset and the Y key. They only check `Cars.points` or the saved Money. The coins label on screen is never checked after any of these, so a label left showing a stale amount would go unnoticed. Each of these tests should also confirm what the label reads.

Today the only checks on `ExampleScene.coinsText` are in the start-up test, where the label reads "1000" by default and "700" from saved prefs. Everywhere else the coin total is checked through `Cars.points` or `PlayerPrefs.GetInt("Money")`. The shop test buys car 1 and asserts the saved 500. It then tries car 5 and asserts that `Cars.points` is still 500. The hidden-taps test asserts 1000, then 11000, then 1000 again after the logo reset, and 1000 after Y from 5. None of this looks at what the player sees. A game that updated its field but not its label would pass every one of these tests. These are the paths where the coin count moves without any parking, so they are the ones worth pinning to the label.

I read the label after a single `Run(Program.FrameStep)` instead of straight after the call. The badge test already states that each coin change shows after one frame, and the label probably refreshes the same way. Asserting without the frame would tie the test to when the label is written rather than to what it shows. Both tests spend this time in the menu or the shop with no play under way, so one frame step disturbs nothing: no car is moving and no timer is counting toward an assert. I put the frame after the loops of taps, not between them, so the tap sequences stay exactly as they are.

I leave the parking tests alone on purpose. In the hold test the pointer stays down through the last `Run(0.6f)`. Any extra frame there could let a third car arrive and change the total, and I would be asserting on timing rather than on the label.

The expected strings follow the format the start-up test already shows, plain digits with no separators. In the shop, buying car 1 gives "500". The refused car 5 must still give "500", which checks that the "You need 3000 coins." popup is the only visible effect. In the hidden-taps test, ten taps leave 1000 and the eleventh gives "11000". Eleven logo taps give "1000". Setting `Cars.points` to 5 directly should show "5" after a frame, which proves the label follows any amount and not only the presses that change it. Y then brings the label back to "1000".

The comments above these blocks say what each step does to the coins. I extend them to say the label shows the new amount a frame later, so they stay true. Every existing assert stays in place and in the same order, and the U key check on the Nice! sign still comes last.

@@ -352,21 +352,26 @@
         Assert.Equal(Game.activeCarBgColor, Background(0).color);
         Assert.Equal(Game.unavailableCarBgcolor, Background(1).color);
 
-        // Car 1 costs 500, taking the starting 1000 down to the saved 500. Buying it saves Car1 =
-        // 1, selects it, shows the Sedan preview and refills the queue with Sedans.
+        // Car 1 costs 500, taking the starting 1000 down to the saved 500, which the coins label
+        // shows a frame later. Buying it saves Car1 = 1, selects it, shows the Sedan preview and
+        // refills the queue with Sedans.
         Do("car", 1);
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        Run(Program.FrameStep);
+        Assert.Equal("500", ExampleScene.coinsText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
         Assert.Equal(1, Cars.carIndex);
         Assert.Equal("Sedan", Cars.previewCar.sprite.name);
         Assert.All(Level.carQueue, car => Assert.Equal("Sedan(Clone)", car.name));
 
-        // Car 5 needs 3000 coins, so only the popup appears and neither the coins nor the
-        // selection change.
+        // Car 5 needs 3000 coins, so only the popup appears and neither the coins, their label
+        // nor the selection change.
         Do("car", 5);
         Assert.Contains("You need 3000 coins.", Popups());
         Assert.Equal(500, Cars.points);
         Assert.Equal(1, Cars.carIndex);
+        Run(Program.FrameStep);
+        Assert.Equal("500", ExampleScene.coinsText.text);
 
         // Car 0 is owned from the start, so selecting it costs nothing, and the car 1 button turns
         // to the inactive colour of an owned car that is not selected.
@@ -453,11 +458,13 @@
     {
         Start();
         // The shop image needs eleven taps: ten leave the coins alone and the eleventh adds
-        // 10,000.
+        // 10,000, which the coins label shows a frame later.
         for (int i = 0; i < 10; i++) Do("shopimage");
         Assert.Equal(1000, Cars.points);
         Do("shopimage");
         Assert.Equal(11000, Cars.points);
+        Run(Program.FrameStep);
+        Assert.Equal("11000", ExampleScene.coinsText.text);
 
         Do("shop");
         // Car 3 is bought with the new coins and Level is seeded to 4, so the reset has values to
@@ -470,12 +477,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Car3"));
         Assert.Equal(0, Cars.carIndex);
         Assert.Equal(1000, Cars.points);
-
-        // Y puts the coins back to 1000 from any amount, here 5, and U clears the level at once,
-        // as the Nice! sign shows.
+        Run(Program.FrameStep);
+        Assert.Equal("1000", ExampleScene.coinsText.text);
+
+        // Y puts the coins back to 1000 from any amount, here 5, with the label following each
+        // amount a frame later, and U clears the level at once, as the Nice! sign shows.
         Cars.points = 5;
+        Run(Program.FrameStep);
+        Assert.Equal("5", ExampleScene.coinsText.text);
         Do("key", "Y");
         Assert.Equal(1000, Cars.points);
+        Run(Program.FrameStep);
+        Assert.Equal("1000", ExampleScene.coinsText.text);
         Do("key", "U");
         Assert.Equal("Nice!", ExampleScene.signText.text);
     }
